The form works out its save folder details in several separate spots. The default folder expression is spelled out twice, the path of the ini file is spelled out in both the saving and the loading of settings, and the rule that the folder must end with a backslash is written once for double-clicking a row and again for choosing a folder. Anyone who changes one copy can easily miss the other, and the form would then disagree with itself. Each rule should be stated once, with the stored value, the ini file and the download paths staying exactly as they are.

Three facts about the save folder are each written twice in this form. The default folder is an expression in the constructor, and the same expression, down to the argument 22718, appears in the double-click handler when `saveFolder` is empty. The ini file is opened with the same constructor call in `SaveSettings` and in `LoadSettings`. The test that appends a missing backslash stands in the double-click handler and again in the code that takes `folderBrowser.SelectedPath`.

None of these copies is wrong today, because each pair agrees. The weakness is that nothing keeps them in agreement. If someone moved the ini file and changed only the line in `SaveSettings`, the form would write the folder to one file and read it from another, and the chosen folder would appear to be forgotten. If someone changed the default in the constructor only, an empty setting would fall back to a different folder from the one the form starts with, although the comment in the handler says the two are the same.

I give each fact one private home next to the settings methods: `DefaultSaveFolder`, `WithTrailingBackslash` and `OpenSettings`. All three are static, since none of them needs the form's state. That matters most for the constructor, where the default is needed before any controls exist. `SaveSettings` and `LoadSettings` keep their names, their public access and their empty parameter lists, so any code that calls them is unaffected.

The alternative I considered is a single method that makes `saveFolder` ready, covering both the empty case and the backslash, called from both handlers. It would be shorter, but the two handlers do different things. The double-click handler replaces an empty folder, persists it, and only then appends the backslash, so the stored text is the default exactly as the expression yields it. The folder chooser appends the backslash first and persists afterwards. A shared method would have to change what one of them writes to the ini file, so I share only the parts that are truly equal and leave the order of steps in each handler.

For the same reason I do not put the backslash rule inside `DefaultSaveFolder`. The constructor assigns the default without that check today, and the handler saves it without that check too. If the method added a separator, the value saved for an empty folder could change. `DefaultSaveFolder` therefore returns the bare expression and nothing more.

`WithTrailingBackslash` takes a string and returns a string instead of modifying the field. With that shape the chooser can pass `folderBrowser.SelectedPath` straight in and assign the result once, while the double-click handler passes `saveFolder` and assigns it back. It keeps the same `EndsWith(@"\")` comparison as the present code, so it decides the same way for every path.

Two inputs show this. If the user picks `C:\data`, the present lines assign `C:\data` to `saveFolder`, find no backslash at the end, and turn it into `C:\data\` before `SaveSettings` runs. The new line calls `WithTrailingBackslash("C:\data")`, which returns `C:\data\`, and `SaveSettings` then stores that same text. If the user picks the drive root `C:\`, the present test finds the backslash and leaves the value alone, and the method likewise returns `C:\` with no second separator.

The empty string needs some care. `WithTrailingBackslash("")` would return a lone backslash, which is not a useful folder. Neither caller passes it a value that is known to be empty: the chooser runs only when `SelectedPath` is not empty, and the double-click handler has already replaced an empty `saveFolder` with the default. The inline version has the same property, so I keep those guards where they are and do not add a second one inside the method.

In `LoadSettings` the ini object is created before the `try` begins, and I keep the call to `OpenSettings` in that position. An exception from creating the object would therefore still reach the caller instead of landing in the `catch`. Both methods keep their own local `settings` variable, and the file name `\路径.ini` is unchanged, so existing files are still found. The section and key that `SaveSettings` writes are not touched either.

As for comments, the one about the trailing backslash still explains why the double-click handler needs it, so it stays beside the call. The one about the empty folder now speaks of the default folder, since the constructor no longer holds the expression itself. A test should pin down that choosing `C:\data` stores `C:\data\`, that choosing `C:\` stores `C:\`, and that a double-click with an empty folder stores the same default the constructor starts with. A save followed by a load should also return the folder that was saved.

@@ -74,7 +74,7 @@
             // Called before InitializeComponent, so none of the controls exist yet.
             ICBLNBBKCCDDGAAMLPKKHLPJLNDLCBKGEEPF.MKKKNHPODOCIOBLNFJAGBACGLDPKFEMKJCHM.COMABFNEOOINFGNLFGOIGBFEGCIABIHAJFOM();
             columnSorter = new BBGINMOJDMDMBFEBDENBJOFNPEININHOJKLL();
-            saveFolder = GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(22718);
+            saveFolder = DefaultSaveFolder();
             baseUrl = MOBKABJCNJCIFEAOLCNJJCHHLJBFEJJBPENO.HODNAHNJKILECHNCAGKNFBGLENNLHLMPOECO;
             resultFile = GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(22732);
             keyword = "";
@@ -93,9 +93,40 @@
             StartQuery();
         }
 
+        /// <summary>
+        /// The folder the form starts with, and the one it falls back to when saveFolder is empty.
+        /// It is returned as is, without the check for a trailing backslash.
+        /// </summary>
+        private static string DefaultSaveFolder()
+        {
+            return GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(22718);
+        }
+
+        /// <summary>
+        /// Returns the folder ending with a backslash, adding one only when it is missing. Callers
+        /// deal with an empty folder first, because it would become a lone backslash here.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            if (folder.EndsWith(@"\") == false)
+            {
+                folder = folder + @"\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the ini file shared by SaveSettings and LoadSettings, so both always use the same
+        /// path.
+        /// </summary>
+        private static NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG OpenSettings()
+        {
+            return new NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG(GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + @"\路径.ini");
+        }
+
         public void SaveSettings()
         {
-            NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG settings = new NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG(GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + @"\路径.ini");
+            NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG settings = OpenSettings();
             // Writes saveFolder under section "Config" of the ini file, then mirrors it in
             // labelFolder.
             settings.CHFPCHJNFFPHMHBCLKLHIKEHALPEANMKMKPK(@"Config", @"数据库文件路径", saveFolder);
@@ -104,7 +135,7 @@
 
         public void LoadSettings()
         {
-            NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG settings = new NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG(GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + @"\路径.ini");
+            NFPKNHAHEKAHFCEPOEMNAJOBPCCHDBKDNIGG settings = OpenSettings();
             try
             {
                 // Any failure while reading the key lands in the catch, which writes the current
@@ -228,18 +259,15 @@
                 return;
             }
 
-            // An empty folder falls back to the constructor's default and is persisted.
+            // An empty folder falls back to the default folder, which is persisted.
             if (saveFolder == "")
             {
-                saveFolder = GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC.CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD + HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(22718);
+                saveFolder = DefaultSaveFolder();
                 SaveSettings();
             }
             // The trailing backslash makes the prefix test below compare whole folder names.
             // Without it, "C:\data" would also match "C:\database\x".
-            if (saveFolder.EndsWith(@"\") == false)
-            {
-                saveFolder = saveFolder + @"\";
-            }
+            saveFolder = WithTrailingBackslash(saveFolder);
 
             if (listResults.SelectedItems.Count > 0)
             {
@@ -347,11 +375,7 @@
             // backslash and is persisted, which also refreshes labelFolder.
             if (folderBrowser.SelectedPath != "")
             {
-                saveFolder = folderBrowser.SelectedPath;
-                if (saveFolder.EndsWith(@"\") == false)
-                {
-                    saveFolder = saveFolder + @"\";
-                }
+                saveFolder = WithTrailingBackslash(folderBrowser.SelectedPath);
                 SaveSettings();
             }
         }
